The relaxed Map/Struct rule is written out twice in the comparer. Type equality spells it out as a pair of cross comparisons, and the hash code repeats it as a separate ternary. If either copy is changed alone, equal values could hash differently. The rule should live in one place that both type equality and hashing use, with no change to any comparison or hash result.

Type equality is decided by the private `Equals(ValueType x, ValueType y)`. It returns true when the two types are identical. Otherwise it returns `RelaxedTypeComparison && ((x == ValueType.Map && y == ValueType.Struct) || (x == ValueType.Struct && y == ValueType.Map))`. `GetHashCode` states the same idea a second way: `(RelaxedTypeComparison && type == ValueType.Struct ? ValueType.Map : type).GetHashCode()`. Both describe one rule, "in relaxed mode a Struct counts as a Map", but they share no code. The equality version is a symmetric pair test that needs careful reading to see that it matches the hash. The summary above the method is also misleading. It says type equality "ignores the kind of value", yet the code demands identical kinds except for the Map/Struct pair.

The cleaner idiom is to map each type to the type it is compared as, then compare the mapped types. I plan to add a small private helper, `GetComparableType`, that returns `ValueType.Map` for `ValueType.Struct` when `RelaxedTypeComparison` is set and returns the type unchanged otherwise. Type equality becomes a single `==` between the two mapped types, and the hash code becomes the hash of the mapped type. Because equality and hashing then read from the same function, any later change to the relaxed rule, such as merging another pair of kinds, applies to both at once. Equal values can no longer drift into different hash buckets.

I considered leaving the cross comparison and only rewording the comment. That keeps two encodings of one rule, so the risk of divergence remains. A tuple switch on `(x, y)` would also work, but it still lists each pair twice and does nothing for the hash side.

The mapping must give exactly the same results as today. With relaxed mode on, Struct against Map currently passes because of the second clause. Under the new code both sides map to Map, so it still passes. Map against Map and Struct against Struct are equal under both versions. In strict mode Struct against Map is false today and stays false, because no mapping happens. Int32 against Int64 is false in both modes today and after the change, since numeric kinds are never remapped. For hashing, a relaxed Struct hashes as `ValueType.Map.GetHashCode()`, exactly as the ternary does now. The string branch and the `IsEmpty` check before it are untouched. The default and relaxed instances that other code relies on, such as `Value`'s default comparer and `SymbolWithValue`'s fallback, keep the same behaviour.

I will rewrite the method summary so it states the real rule, and adjust the hash comment so it refers to the shared type rule. A test should assert, for both `Default` and `Relaxed`, that Struct/Map equality comes out as before (true only when relaxed), that Int32 and Int64 values never compare equal, and that any two values the relaxed comparer calls equal also get equal hash codes.

@@ -100,18 +100,21 @@
         public IEqualityComparer<Alarm> AlarmComparer { get; }
 
         /// <summary>
-        /// Type equality ignores the kind of value, except that in relaxed mode Map and Struct
-        /// count as the same type; numeric kinds are never merged, so Int32 1 does not equal Int64
-        /// 1.
+        /// Maps a <see cref="ValueType" /> to the type it is compared as. In relaxed mode a Struct
+        /// is treated as a Map; every other type, including each numeric kind, stands for itself,
+        /// so Int32 1 does not equal Int64 1.
+        /// </summary>
+        private ValueType GetComparableType(ValueType type)
+        {
+            return RelaxedTypeComparison && type == ValueType.Struct ? ValueType.Map : type;
+        }
+
+        /// <summary>
+        /// Two types are equal when they map to the same comparable type.
         /// </summary>
         private bool Equals(ValueType x, ValueType y)
         {
-            if (x == y)
-            {
-                return true;
-            }
-
-            return RelaxedTypeComparison && ((x == ValueType.Map && y == ValueType.Struct) || (x == ValueType.Struct && y == ValueType.Map));
+            return GetComparableType(x) == GetComparableType(y);
         }
 
         /// <summary>
@@ -223,15 +226,15 @@
         public override int GetHashCode(Value obj)
         {
             _ = obj.ThrowIfNull(nameof(obj));
-            // The hash follows the rules above: a Struct hashes like a Map in relaxed mode, and
-            // strings are hashed with the configured string comparer.
+            // The hash uses the same type rule as equality, so a Struct hashes like a Map in
+            // relaxed mode, and strings are hashed with the configured string comparer.
             var type = obj.Type;
             if (type == ValueType.String && !obj.IsEmpty)
             {
                 return StringComparer.GetHashCode(obj.GetString());
             }
 
-            return (RelaxedTypeComparison && type == ValueType.Struct ? ValueType.Map : type).GetHashCode();
+            return GetComparableType(type).GetHashCode();
         }
     }
 }
